Cancelling, resolving and closing rooms each work on exactly one ID per call and answer with a single bool. A caller who has several support requests or rooms to deal with must write the loop, and one exception partway leaves the remaining IDs untouched and the earlier answers easy to lose. Callers should be able to hand over a whole set of IDs for these three operations and learn what happened to each one. A repeated ID should count once, and one bad ID must not stop the rest. Existing callers and implementing classes must keep working unchanged.

HandleSupportRequestCancel, HandleSupportRequestResolve and HandleRoomClosure each take one ID and return Task<bool>. That suits a single action on a single request, but it gives nothing to a caller who holds a set of IDs. The neighbouring HandleParticipantsRemoved already accepts an IEnumerable, and GetActiveSupportRequestByRooms takes a sequence of room IDs, so working on sets is not foreign to this interface. The three handlers that report success as a bool lack it.

The cost falls on whoever writes the loop. They have to decide what a false means, what to do when one call throws, and how to remember which IDs were already handled. If they get the exception case wrong, some requests are changed, others are not, and nobody can say which. I want that decision made once, next to the operations it concerns.

I add three batch members, HandleSupportRequestsCancel, HandleSupportRequestsResolve and HandleRoomClosures, as default interface methods. Plain abstract members would break every class that implements ISupportRequestService, whereas a default body leaves those classes compiling as they are. The file-scoped namespace already requires C# 10, so the language version allows default bodies; the target framework must support them too, which is probably the case but should be checked. One consequence is that the new members are reached through the interface, not through a variable typed as the concrete class, unless that class declares its own version.

All three share a private static helper, HandleEach, which is generic over the ID type because requests use int and rooms use Guid. It awaits one handler at a time. Starting all of them together with Task.WhenAll would be shorter, but nothing in this interface promises that the implementation tolerates overlapping calls, and it probably works on shared request state. Sequential calls are what a careful caller would write today, so I keep that behaviour and accept that a long list takes longer.

A single bool or a count for the whole batch would throw away the very information the caller needs. The result is therefore a small record, SupportRequestBatchResult, with three collections. Succeeded holds the IDs whose handler returned true, Refused those whose handler returned false, and Faulted maps each ID whose handler threw to its exception. Keeping false apart from an exception matters, because the first is an answer from the service and the second is a failure that the caller may want to log or retry. Catching Exception broadly is acceptable here only because every caught exception is handed back, and the documentation on the record says so.

Take the request IDs 4, 7, 9, 4 and 12, where 7 is refused and 9 throws. With the present members, a plain loop over HandleSupportRequestCancel gets true for 4 and false for 7, then the exception for 9 escapes and 12 is never tried. With HandleSupportRequestsCancel, Succeeded contains 4 and 12, Refused contains 7, and Faulted has one entry for 9. The second 4 is skipped, so it cannot show up as a refusal merely because the first pass had already cancelled it. An empty sequence gives three empty collections and calls no handler.

The batch cancel differs from the single one in its signature. HandleSupportRequestCancel defaults isDeviceTriggered to true, and its comment warns that staff-side callers must pass false explicitly. Cancelling many requests at once is more likely a staff action, so inheriting that default would repeat the trap at a larger scale. The batch form requires the argument and applies it to every request in the set. The single form keeps its default, since callers may depend on it.

HandleEach copies the incoming sequence into a list before the first handler runs. A caller may pass a lazy query over a collection that the handlers themselves alter, and enumerating that during the awaits could throw or skip entries. A HashSet tracks the IDs already seen, while the loop follows the list, so Succeeded and Refused keep the order in which the caller supplied the IDs. An exception from enumerating the input itself is not tied to any ID, so it still surfaces from the awaited call, before any request has been touched.

Tests can use a small fake implementation that returns true, false or throws depending on the ID, called through the interface. They should pin down the mixed example above, including the order of Succeeded and the single call for the repeated 4. They should also check that isDeviceTriggered reaches each call with both values, that the resolve and room forms call their own handlers, and that an empty input yields empty collections. The three single-ID members keep their signatures, so existing tests of them need no change.

@@ -3,6 +3,7 @@
  * device submission, cancellation, technician acceptance, resolution, reactions to room and
  * participant changes, lookups, dashboard fetching and updates, timed-out closing and CSV export.
  * Sorting strings are parsed through a Try pattern, and several handlers report success as a bool.
+ * Cancellation, resolution and room closure also have batch forms that report an outcome per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
     /// </summary>
     Task<bool> HandleSupportRequestCancel(int requestId, bool isDeviceTriggered = true);
     /// <summary>
+    /// Cancels several requests in one call. isDeviceTriggered applies to all of them and has no
+    /// default here, so the caller always states who is cancelling.
+    /// </summary>
+    Task<SupportRequestBatchResult<int>> HandleSupportRequestsCancel(IEnumerable<int> requestIds, bool isDeviceTriggered) =>
+        HandleEach(requestIds, requestId => HandleSupportRequestCancel(requestId, isDeviceTriggered));
+    /// <summary>
     /// Reports outcome as an HTTP status code alongside the request, so this maps directly onto a
     /// web response.
     /// </summary>
     Task<(HttpStatusCode, SupportRequest)> HandleSupportRequestAccept(int requestId, Guid techId);
     Task<bool> HandleRoomClosure(Guid roomId);
+    /// <summary>
+    /// Handles the closure of several rooms in one call, with an outcome for each room ID.
+    /// </summary>
+    Task<SupportRequestBatchResult<Guid>> HandleRoomClosures(IEnumerable<Guid> roomIds) =>
+        HandleEach(roomIds, roomId => HandleRoomClosure(roomId));
     Task HandleParticipantsRemoved(IEnumerable<CommonUserEntity> participants);
     /// <summary>
     /// The only synchronous handler here besides DashboardChanged and TryParseSorting; it takes no
@@ -41,6 +53,11 @@
     /// </summary>
     void HandleParticipantsRenamed();
     Task<bool> HandleSupportRequestResolve(int requestId);
+    /// <summary>
+    /// Resolves several requests in one call, with an outcome for each request ID.
+    /// </summary>
+    Task<SupportRequestBatchResult<int>> HandleSupportRequestsResolve(IEnumerable<int> requestIds) =>
+        HandleEach(requestIds, requestId => HandleSupportRequestResolve(requestId));
     Task<IEnumerable<SupportRequest>> GetSupportRequestsByDeviceId(string devId);
 
     Task<IEnumerable<SupportRequest>> HandleSupportRequestGetByDeviceId(string devId);
@@ -73,4 +90,39 @@
     /// Returns the support requests active for their respective room IDs.
     /// </summary>
     Task<IEnumerable<SupportRequest>> GetActiveSupportRequestByRooms(IEnumerable<Guid> roomIds);
+
+    /// <summary>
+    /// Runs the handler once per distinct ID, one after another in the given order, and carries on
+    /// when a single ID is refused or throws.
+    /// </summary>
+    private static async Task<SupportRequestBatchResult<TId>> HandleEach<TId>(IEnumerable<TId> ids, Func<TId, Task<bool>> handler)
+        where TId : struct
+    {
+        var seen = new HashSet<TId>();
+        var succeeded = new List<TId>();
+        var refused = new List<TId>();
+        var faulted = new Dictionary<TId, Exception>();
+        foreach (var id in new List<TId>(ids))
+        {
+            if (!seen.Add(id))
+                continue;
+            try
+            {
+                (await handler(id) ? succeeded : refused).Add(id);
+            }
+            catch (Exception ex)
+            {
+                faulted.Add(id, ex);
+            }
+        }
+        return new SupportRequestBatchResult<TId>(succeeded, refused, faulted);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch call; every distinct ID appears in exactly one of the three collections.
+/// Refused holds the IDs whose handler returned false, Faulted those whose handler threw.
+/// </summary>
+public sealed record SupportRequestBatchResult<TId>(
+    IReadOnlyList<TId> Succeeded, IReadOnlyList<TId> Refused, IReadOnlyDictionary<TId, Exception> Faulted)
+    where TId : struct;
